Account records saved through the mapper keep whatever text the form sent. Names, phones, addresses and emails arrive with stray leading or trailing spaces, and blank optional fields are stored as empty or whitespace-only strings instead of as absent. The same email typed with different capitalisation is stored as different values. That breaks duplicate checks, searches and reports.

When a DTO becomes an entity, its free-text fields should be tidied: outer whitespace trimmed, blank optional values stored as nothing, and emails held in one consistent case. Identifiers, numbers, flags and audit fields must stay exactly as supplied.

Today ToEntity builds a CrmAccount through an object initializer and copies every property from the AccountDTO one to one. AccountName, Website, Phone, Email, the two address lines, City, State, PostalCode, Country and Description are assigned exactly as they arrive. Nothing between the DTO and the entity ever looks at text content. So whatever an input form or API client sends is what gets persisted. The header comment says the same thing: a round trip carries values back unchanged.

Those fields are where the mess shows up. A phone pasted with a trailing space, an address line that is only spaces, or an email entered as "Sales@Example.COM " all get stored literally. Later comparisons then treat "sales@example.com" and "Sales@Example.COM " as two different addresses. An empty AddressLine2 also looks "filled in" to any query that tests for null. The mapper is the single place every DTO passes through on its way to becoming an entity, so tidying the text here covers every caller at once. Each service that saves accounts would otherwise have to remember to do it.

I add two private static helpers at the end of the class. CleanText returns null when the value is null, empty or whitespace-only, and otherwise returns it trimmed. CleanEmail runs CleanText and then lower-cases the result with ToLowerInvariant. The invariant culture means the outcome does not depend on the server's locale. ToEntity then routes Website, Phone, the address fields, City, State, PostalCode, Country and Description through CleanText, and Email through CleanEmail.

AccountName gets gentler treatment: only dto.AccountName?.Trim(). An account name is very likely a required column, and turning a whitespace-only name into null could make an insert fail at the database. Trimming keeps null as null and turns "   " into "". That still lets validation elsewhere reject an empty name, without the mapper changing its nullness.

I deliberately leave Industry and AccountType alone, as well as the identifiers, ParentAccountId, OwnerId, the numeric fields, the flags and the audit fields. Industry and AccountType may well be lookup values rather than free text, and the task is only about user-typed text. Id, IsDelete, CreatedOn, CreatedBy, ModifyOn and ModifyBy keep flowing through unchanged, as the doc comment promises callers today for Id and IsDelete.

ToDto stays a pure pass-through. Normalising on the way out would hide dirty rows already in the database instead of preventing new ones, and it would make ToDto disagree with what is stored. I also considered doing the tidying in the DTO's setters, but the DTO type lives in another project and is probably shared with other layers. Keeping the rule in the mapper keeps it next to persistence, where it matters.

Two examples show the difference. A DTO with Email = "Sales@Example.COM " and AddressLine2 = "   " currently yields an entity with exactly those strings. With the new lines it yields Email = "sales@example.com" and AddressLine2 = null. A DTO with AccountName = "  Riverside Clinic " now becomes "Riverside Clinic", and AccountName = null stays null. Interior whitespace is untouched, so "Suite  4" keeps its double space and a multi-line Description keeps its inner line breaks; only the outer whitespace goes. One caller-visible consequence follows: a ToDto then ToEntity round trip is no longer an identity for rows that were stored untidy. Both the header comment and the ToEntity summary have to stop claiming it is, and say what now happens instead.

Tests should pin down a few things. Each listed text field is trimmed, and whitespace-only or empty values map to null. AccountName is trimmed but never becomes null. Email is trimmed and lower-cased, and a blank email maps to null rather than throwing, which the null-conditional call after CleanText guarantees. Every non-text property, Id, IsDelete and the four audit fields in particular, comes through byte-for-byte. A further test should check that ToDto on an entity holding untidy text still returns that text unchanged.

@@ -1,9 +1,12 @@
 /*
  * Converts CRM account records between the persistence entity CrmAccount and the AccountDTO shape,
- * one object at a time. Each direction builds a fresh object through an object initializer and
- * assigns the same named properties from the source. A round trip through ToDto then ToEntity
- * therefore carries those values back unchanged. Neither method keeps state, so one instance can
- * serve any number of calls.
+ * one object at a time. Each direction builds a fresh object through an object initializer.
+ * ToDto copies every property as stored. ToEntity copies identifiers, numbers, flags and audit
+ * fields as given, but tidies the free-text contact and address fields: surrounding whitespace
+ * is trimmed, blank values become null (the account name is only trimmed) and the email is
+ * lower-cased. A round trip through ToDto then ToEntity therefore carries stored values back
+ * unchanged only when their text is already tidy. Neither method keeps state, so one instance
+ * can serve any number of calls.
  */
 using HIS.DBConnect.Entities.CRMModule;
 using HIS.Models.Dtos.CRMModule;
@@ -41,23 +44,30 @@
             };
         }
         /// <summary>
-        /// Builds a new entity from the DTO as given, so the caller's Id and IsDelete values reach
-        /// the entity unchanged; dto must not be null.
+        /// Builds a new entity from the DTO. Id, IsDelete, the audit fields and other non-text
+        /// values reach the entity unchanged; free-text fields are trimmed, blank ones become null
+        /// (the account name is only trimmed) and the email is lower-cased. dto must not be null.
         /// </summary>
         public CrmAccount ToEntity(AccountDTO dto)
         {
             return new()
             {
                 Id = dto.Id, TenantId = dto.TenantId,
-                EntityId = dto.EntityId, AccountName = dto.AccountName,
+                EntityId = dto.EntityId,
+                AccountName = dto.AccountName?.Trim(),
                 Industry = dto.Industry, AccountType = dto.AccountType,
                 AnnualRevenue = dto.AnnualRevenue,
                 NumberOfEmployees = dto.NumberOfEmployees,
-                Website = dto.Website, Phone = dto.Phone,
-                Email = dto.Email, AddressLine1 = dto.AddressLine1,
-                AddressLine2 = dto.AddressLine2, City = dto.City,
-                State = dto.State, PostalCode = dto.PostalCode,
-                Country = dto.Country, Description = dto.Description,
+                Website = CleanText(dto.Website),
+                Phone = CleanText(dto.Phone),
+                Email = CleanEmail(dto.Email),
+                AddressLine1 = CleanText(dto.AddressLine1),
+                AddressLine2 = CleanText(dto.AddressLine2),
+                City = CleanText(dto.City),
+                State = CleanText(dto.State),
+                PostalCode = CleanText(dto.PostalCode),
+                Country = CleanText(dto.Country),
+                Description = CleanText(dto.Description),
                 ParentAccountId = dto.ParentAccountId,
                 OwnerId = dto.OwnerId,
                 IsActive = dto.IsActive, IsDelete = dto.IsDelete,
@@ -65,5 +75,23 @@
                 ModifyOn = dto.ModifyOn, ModifyBy = dto.ModifyBy
             };
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a free-text value and turns a null, empty or
+        /// whitespace-only value into null, so blank form fields are stored as absent.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Cleans an email like any other text and lower-cases it with the invariant culture,
+        /// so the same address typed with different casing is stored identically.
+        /// </summary>
+        private static string CleanEmail(string value)
+        {
+            return CleanText(value)?.ToLowerInvariant();
+        }
     }
 }
